The iron and lightning chains take the move time to shoot out from the emitter, but they disappear in a single frame when the maximum duration runs out or when either bind transform is destroyed. That hard cut looks like a glitch beside the animated start.

Both chains should instead draw back into the emitter at the speed they came out, and only then finish. A chain caught halfway out should return from there. The action therefore lasts up to one move time longer. With a move time of zero or below it should still end at once.

The present Update has two ways of ending the effect by itself, and both are abrupt. If `_TargetTr` or `_EmitterTr` compares equal to null it calls `OnFinished` and returns, and if `MaxHitTime` is nonzero and has elapsed it calls `OnFinished` as well. The header says that finishing removes the objects and releases the materials, so whatever is on screen in that frame is gone in the next.

The way out is quite different. Both chain classes compare their own `_CurTime` with `Param.MoveTime` and, while it is smaller, draw only a share of the distance between `StartPos` and `EndPos`. So the effect has an animated beginning and no ending. Since the component already feeds both end points to the chains on every Update, it holds everything needed to animate the ending too.

The simplest lever is `mParam.EndPos`. If I keep the chains alive after the normal end and move that point towards `StartPos` a little each frame, both chains shorten without knowing why. That keeps the whole behaviour in this component and leaves the two chain classes alone. Putting a reverse mode into each chain would mean writing the same logic twice, and the component would still have to learn when both are done before it could finish.

I also do not want a new setting for the retract time. Saved effects have a fixed field order shared by Save and Load, and a further field would touch stored data for little gain. `MoveTime` already says how fast the chain travels, and using it in both directions gives a symmetric look. The comment beside its setter should say so, because a designer who changes it now changes both halves.

The awkward case is a chain that is still growing when its time is up. The chains multiply the distance by their own growth share, so if I only shrank `EndPos` linearly from the full target, the two factors would combine badly. At half growth the drawn share would be (0.5 + x)(1 - x), where x is the elapsed share of the move time, and that rises slightly before it falls. The chain would visibly keep going forward after it was told to come back.

So I record how far out the chain was when the retract starts, in `_RetractRatio`, and take the elapsed share away from that. What remains is the share I want to see drawn. Because the chain still multiplies by its growth, I divide the remaining share by the current grown share before interpolating. A fully grown chain has a grown share of 1, so the division does nothing there, and a half-grown one returns in half the move time.

This needs the moment at which growth began. I stamp `_GrowStartTime` where the iron chain object is created, not on every trigger, because the comment there says objects are reused while they exist and `Begin` runs only at creation. A reused chain has already grown, and a stamp renewed on each trigger would claim otherwise. The retract flag is cleared on every trigger, so a fresh run never starts in the returning state.

Take the example already in the comment, with `MaxHitTime` 3 and a chain fired at 5, and add a `MoveTime` of 0.4 and a target 10 units away. Today the first Update at or after 8 calls `OnFinished` and a 10 unit chain vanishes. With the new lines that Update starts the retract instead. At about 8.1 a quarter of the move time is used, the remaining share is 0.75 and `EndPos` lies 7.5 units from the emitter. By about 8.4 nothing remains and `OnFinished` is called.

Now the same chain with `MaxHitTime` 0.2. At about 5.2 it is half out, so 5 units are drawn, and today they disappear there. Under the new lines `_RetractRatio` is 0.5. At about 5.3 the remaining share is 0.25 and the grown share is 0.75, so `EndPos` is placed a third of the way along, and the chain draws three quarters of that, which is 2.5 units. At about 5.4 it is back and finishes. The drawn length falls evenly from 5 to 0.

Lost transforms need one more piece of state. While the chain is out, `mParam` keeps the last positions read from live transforms, so I copy its `EndPos` into `_RetractTargetPos` when the retract starts. During the return, each transform that still exists keeps updating its own end, and a destroyed one leaves its last point standing. The chain always goes back towards the emitter side, even if it was the emitter that vanished. Collapsing towards whichever end survives would need a second drawing direction, which the chains do not offer.

A `MoveTime` of zero or below has to stay safe, since its setter makes no positive check. The start of the retract finishes at once in that case, as now. The value can also change while a chain is returning, because the setter pushes it straight through, so the ratio helper treats a non-positive move time as a full move. The next Update then finds nothing left and finishes, with no division by zero.

Update currently guards its push with a check that both chains exist, while `UpdateIronChain` checks each chain separately. The retract would be a third place that pushes `mParam`, so I gather this into `PushParam` with the separate checks. The two objects are created together in the trigger, so for a running effect this gives the same calls as before.

One consequence deserves attention: the action now finishes later than `MaxHitTime`, by up to one move time. If something else waits for this component to finish before ending the whole attack, it will wait that much longer, which still has to be checked against the effects in use. Squeezing the return inside `MaxHitTime` would avoid this, but it would shorten the time the chain spends fully out in existing effects, and that seems the worse surprise. Anything that calls `OnFinished` directly still ends the chain immediately, which is right for a forced stop.

A test should drive the clock and pin down a few points: a fully grown chain shortens over one move time and finishes only after it, and a half-grown chain never gets longer once the return has begun. Destroying the target should leave the far end retracting from its last position while the near end still follows the emitter. With a move time of zero, expiry should finish in that same Update, and with `MaxHitTime` 0 the chain should stay out for as long as both transforms live.

@@ -4,6 +4,8 @@
  * and end points. The component keeps one copy in mParam, pushes it to both chains when settings
  * change, and refreshes the end points from the live transforms on every Update. OnTrigger
  * resolves the transforms, creates the chain objects and loads their materials asynchronously.
+ * When MaxHitTime runs out or a bind transform is lost, the chains first draw back to the emitter
+ * at the speed they came out, and the component finishes once they are back.
  * Finishing removes the objects and releases the materials, and Save and Load share one field
  * order.
  */
@@ -75,7 +77,7 @@
         /** target model bind point */
         protected string mTargetBindPoint = "default";
 
-        /** fly max time, unit: second */
+        /** fly max time, unit: second. the chain starts to draw back when it is over */
         protected float mMaxHitTime = 0.0f;
 
         /** chain's attribute */
@@ -101,6 +103,21 @@
 
         private float irontime;
         private float lighttime;
+
+        /** when the chains began to grow out of the emitter */
+        private float _GrowStartTime = 0.0f;
+
+        /** true while the chains draw back to the emitter */
+        private bool _Retracting = false;
+
+        /** when the chains began to draw back */
+        private float _RetractStartTime = 0.0f;
+
+        /** how far the chains were out when they began to draw back, 0 to 1 */
+        private float _RetractRatio = 0.0f;
+
+        /** last known target point, mParam.EndPos is shortened while drawing back */
+        private Vector3 _RetractTargetPos;
 
         /// <summary>
         /// mParam starts from the default chain sizes. Later widths and step length reach it
@@ -203,7 +220,8 @@
             get { return _MoveTime;  }
             set 
             {
-                // Unlike the sizes, MoveTime has no positive check.
+                // Unlike the sizes, MoveTime has no positive check. It is the time for the way out
+                // and for the way back. At zero or below the chain ends without drawing back.
                 _MoveTime = value;
                 UpdateIronChain();
             }
@@ -226,35 +244,34 @@
 
             if (mTriggerType == AttackActionTriggerType.Action)
             {
+                // Once the chains are on their way back, neither MaxHitTime nor a lost transform
+                // matters any more.
+                if (_Retracting)
+                {
+                    UpdateRetract();
+                    return;
+                }
+
                 // Destroyed Unity objects compare equal to null, so losing either bind transform
-                // ends the chain.
+                // sends the chains back.
                 if (_TargetTr == null || _EmitterTr == null)
                 {
-                    OnFinished();
+                    StartRetract();
                     return;
                 }
 
                 // Both chains are repositioned every frame, so the chain follows the emitter and
                 // target as they move.
-                if (_IronChain != null && _LightChain != null)
+                mParam.StartPos = _EmitterTr.position;
+                mParam.EndPos = _TargetTr.position;
+                PushParam();
+
+                // MaxHitTime 0 means no time limit, so the chain stays out until a transform is
+                // lost or the action is finished elsewhere. With 3, a chain fired at 5 starts to
+                // draw back on the first Update at or after 8.
+                if (MaxHitTime != 0.0f && BelraVexRoot.RealTime.RealTime - mLocalTime >= MaxHitTime)
                 {
-                    mParam.StartPos = _EmitterTr.position;
-                    mParam.EndPos = _TargetTr.position;
-                    _IronChain.UpdateInfo(mParam);
-                    _LightChain.UpdateInfo(mParam);
-                }
-
-                // MaxHitTime 0 means no time limit, so the chain lasts until a transform is lost
-                // or the action is finished elsewhere. With 3, a chain fired at 5 ends on the
-                // first Update at or after 8.
-                if (MaxHitTime == 0.0f)
-                {
-                    return;
-                }
-
-                if (BelraVexRoot.RealTime.RealTime - mLocalTime >= MaxHitTime)
-                {
-                    OnFinished();
+                    StartRetract();
                 }
             }
         }
@@ -296,13 +313,17 @@
             mParam.StartPos = _EmitterTr.position;
             mParam.EndPos = _TargetTr.position;
 
+            _Retracting = false;
+
             // Chain objects are made once and reused while they exist. Begin runs only at
-            // creation, so later triggers keep the chains' current settings.
+            // creation, so later triggers keep the chains' current settings. The growth starts
+            // with Begin too, so its time is taken here and not on every trigger.
             if (_IronChain == null)
             {
                 GameObject ironObj = UEGameObjectUtil.NewGameObject("IronObj");
                 _IronChain = ironObj.AddComponent<UEIronChain>();
                 _IronChain.Begin(mParam);
+                _GrowStartTime = BelraVexRoot.RealTime.RealTime;
             }
 
             if (null == _LightChain)
@@ -528,6 +549,69 @@
             mParam.MoveTime = MoveTime;
 
             // Live chains get the new settings at once. Before OnTrigger, only mParam changes.
+            PushParam();
+        }
+
+        /// <summary>
+        /// Sends the chains back to the emitter. The component finishes when they have arrived.
+        /// </summary>
+        private void StartRetract()
+        {
+            // Without a move time there is no way back to show.
+            if (mParam.MoveTime <= 0)
+            {
+                OnFinished();
+                return;
+            }
+
+            _Retracting = true;
+            _RetractStartTime = BelraVexRoot.RealTime.RealTime;
+            _RetractRatio = GetGrownRatio();
+            // mParam still holds the last target point, even when the target itself is gone.
+            _RetractTargetPos = mParam.EndPos;
+        }
+
+        /// <summary>
+        /// Shortens the chains by moving the end point towards the start point. An end whose
+        /// transform still lives keeps following it, a lost one stays at its last position.
+        /// </summary>
+        private void UpdateRetract()
+        {
+            float remain = _RetractRatio - GetMoveRatio(_RetractStartTime);
+            if (remain <= 0)
+            {
+                OnFinished();
+                return;
+            }
+
+            if (_EmitterTr != null)
+                mParam.StartPos = _EmitterTr.position;
+            if (_TargetTr != null)
+                _RetractTargetPos = _TargetTr.position;
+
+            // A chain that is not fully out yet still scales its length by its own growth.
+            // Dividing by that growth keeps the drawn length at the remaining part.
+            mParam.EndPos = Vector3.Lerp(mParam.StartPos, _RetractTargetPos, remain / GetGrownRatio());
+            PushParam();
+        }
+
+        /** how far the chains have grown towards the target, 0 to 1 */
+        private float GetGrownRatio()
+        {
+            return Mathf.Clamp01(GetMoveRatio(_GrowStartTime));
+        }
+
+        /** time since startTime as a part of the move time, no move time counts as a full move */
+        private float GetMoveRatio(float startTime)
+        {
+            if (mParam.MoveTime <= 0)
+                return 1.0f;
+            return (BelraVexRoot.RealTime.RealTime - startTime) / mParam.MoveTime;
+        }
+
+        /** push mParam to the chains that exist */
+        private void PushParam()
+        {
             if (null != _IronChain)
             {
                 _IronChain.UpdateInfo(mParam);
